The message box shows its text in a label, so nothing can be selected or copied. That hurts most when the text is an exception message. Pressing Ctrl+C should copy the title, the text and the button captions to the clipboard, as the standard Windows message box does.

The form puts the message into `lbl_Text`, a plain `Label`. The user cannot select a Label's text. An argument with no SysLang row is shown as it is, and the common case is an exception text. So a long error message can only be copied by hand or by a screenshot. The standard Windows message box handles this with Ctrl+C. Since this form replaces that box in the program's language, users will probably expect the same shortcut.

A button has the focus when the form opens, because `ActiveControl` is set to the accept button. A key handler on the label would never fire. I could swap the label for a read-only TextBox, but that changes the look and the sizing code, which measures the label. Instead I set `KeyPreview` on the form and handle `KeyDown` there, so the key reaches the form whichever button is focused. The handler reacts only to Control plus C and marks the key handled. Every other key keeps its current behaviour, so Enter and Escape still answer the accept and cancel buttons.

The copied block follows the Windows layout. It has a dashed rule, then the title (`this.Text`), a rule, the message (`lbl_Text.Text`), a rule, the button captions and a closing rule. The buttons sit in `pnl_Btn.Controls` in reverse order, because the panel flows right to left and the loop adds the last button first. I therefore read the controls from the last index down to 0 to list them in the order the user reads them. The rules make the text non-empty, so `Clipboard.SetText` never receives an empty string, even when both title and text come back empty. A test should check that Ctrl+C does not close the dialog or change its result.

Take the YesNo question with "M0024" and "T0002". Today Ctrl+C does nothing. With the change, the clipboard holds the two texts looked up for those codes between rules, followed by "Yes   No". For an exception text under "T0001", the exception text itself is copied, with "OK" as the button line.

@@ -70,6 +70,24 @@
             return text == "" ? textNo : text;
         }
 
+        /// <summary>
+        /// Ctrl+C copies the title, the text and the button captions, as the standard message box does.
+        /// </summary>
+        private void FrmMessBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string line = new string('-', 27) + Environment.NewLine;
+                string buttons = "";
+                // The buttons were added last one first, so they are read back from the end.
+                for (int i = pnl_Btn.Controls.Count - 1; i >= 0; i--)
+                    buttons += pnl_Btn.Controls[i].Text + "   ";
+                Clipboard.SetText(line + this.Text + Environment.NewLine + line + lbl_Text.Text + Environment.NewLine
+                    + line + buttons.TrimEnd() + Environment.NewLine + line);
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pBox_Icon = new PictureBox();
@@ -103,6 +121,8 @@
             this.Controls.Add(this.lbl_Text);
             this.Controls.Add(this.pnl_Btn);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmMessBox_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmMessBox";
